The five controllers that end free spins each carry their own copy of the same flow. Each reads the popup data, decides whether dynamic assets apply, opens a popup, waits for it, then sends PopupIsClosed followed by Ended. Only the fixed popup they fall back to differs. Any correction to the flow has to be repeated five times, and a missed copy would make one kind of ending behave differently from the rest. We want the flow to exist once, with each controller stating only its own popup. Class names, constructors, implemented interfaces, popup choice and message order must stay as they are.

The end of free spins is handled by five classes: the no-win button-close controller, three win controllers (auto close, auto close with button, button close) and the older MultipleStatesFreeSpinsEndController. Each has a constructor with the same six parameters, and each has a ShowPopupAsync that does the same work. When I compare the method bodies, the only code that varies is the first type argument of OpenPopupAsync on the fallback path.

The shared part is not trivial. It reads an EndFreeSpinsPopupDto, evaluates the "IsDynamicAssetsEnabled" condition, and asks IsAssetSupportedAsync about FreeSpinsEndPopup only when that condition holds. It then awaits exactly one popup and sends SlotEvents.PopupIsClosed before FreeSpinsEvents.Ended. The order of those steps is the contract that the rest of the machine relies on, and today it is written down five times. If someone adjusts the support check in four of the copies, the fifth still compiles and quietly behaves differently.

I want one abstract class that owns the flow and leaves a single step to the derived classes: opening the fixed popup. I call it FreeSpinsEndPopupControllerBase, and the step is OpenFixedPopupAsync. The no-win controller already holds the best documented version of the flow, so I turn that body into the base and give the no-win controller a short class of its own right after it.

The obvious alternative is a generic base with the popup controller type as a type parameter, so that derived classes need no method at all. I decide against it because OpenPopupAsync probably constrains its first type argument, and a generic base would have to repeat those constraints exactly. With an override, each class names its concrete popup type in the same call it makes now, so whatever constraints exist are satisfied just as they are today.

Another option is to pass the constructor a delegate that opens the popup. That would hide the one interesting difference inside a constructor argument. An abstract method is easier to find, and the compiler refuses a new end controller that forgets to provide it.

OpenFixedPopupAsync receives the popup manager, the dto and the token as parameters. The derived classes therefore need no fields, and the base can keep its own fields private. It also makes plain that the fixed popup is given the same dto that the dynamic popup would have received, and that a derived class has no reason to fetch the data a second time.

The base must not implement any of the popup interfaces. The no-win class implements IFreeSpinEndNoWinPopupController, the win classes implement IFreeSpinEndWinPopupController, and the multiple states class implements IFreeSpinEndPopupController. If the base declared one of them, every derived class would gain it, and a container that registers types by their implemented interfaces could then resolve the wrong controller. Each class keeps declaring its own interface, and the inherited public ShowPopupAsync satisfies it.

Construction stays compatible. Every public constructor keeps its parameter list in the same order and forwards all six arguments to the base. The base resolves "IsDynamicAssetsEnabled" through GetCondition once per instance, as each class does for itself now. Registrations that build these classes by type should not notice a difference. The Obsolete attribute on MultipleStatesFreeSpinsEndController also stays, because old machines still need the class.

Take the win controller that closes automatically and also has a button, with the condition satisfied and IsAssetSupportedAsync returning false for the current slot. Under the present lines useDynamicAssets goes from true to false, SeparatePopupsFreeSpinsEndWinPopupAutoCloseWithButtonController is opened with FreeSpinsEndPopup, true and Machine, and then PopupIsClosed and Ended are sent. Under the new lines the base reaches the same false value and calls OpenFixedPopupAsync. The override opens that same popup type with the same arguments, and the base then sends the same two messages.

If IsAssetSupportedAsync returns true instead, DynamicAssetsFreeSpinsEndPopupController opens in both versions, and the override is never called. If the condition is not satisfied, the support lookup is skipped in both versions, and the fixed popup opens directly.

Failures deserve a check because a call moves into another method. The overrides are not async; they return the task from OpenPopupAsync directly. If that call throws synchronously, the exception surfaces inside the base's async ShowPopupAsync and ends up in the task it returns, just as it does when the call sits inline. If the returned task faults or is cancelled, the await in the base throws. In either case neither PopupIsClosed nor Ended is sent, which matches the present behaviour.

The base needs a home that suits both families, because four of the controllers live in the SeparatePopups.End namespace and one lives in MultipleStates. I put it in the existing Controllers.Common namespace and import that namespace at the top. Leaving it under SeparatePopups.End would make the older structure depend on a namespace named after the newer one, which reads badly.

Some comments have to follow the code. The remark in the no-win fallback about the popup for the no-win case no longer fits a base shared by all endings, so it now describes the derived step. The summaries on the repeated ShowPopupAsync methods, which mostly say that the flow matches the other controllers, go away together with those methods. The opening description gains a sentence about the shared base, so that a reader knows where the flow lives.

A test should pin the behaviour for all five controllers with the same cases: condition false, condition true with an unsupported asset type, and condition true with a supported one. Each case should assert the popup controller type that is opened and the order PopupIsClosed, then Ended. The first case should also assert that IsAssetSupportedAsync is not called. A further case with a faulted open task should assert that no message is sent. The fixed popup type is the one thing that can still be mixed up between the classes, so that assertion matters most.

@@ -3,7 +3,8 @@
  * reports the outcome over the event aggregator. Each controller builds its popup data from an
  * injected provider and tests the "IsDynamicAssetsEnabled" condition. Only when that holds does it
  * ask whether the current slot supports the dynamic asset type; if so it opens the dynamic assets
- * popup, and otherwise its own fixed popup. After the awaited popup completes, the end and start
+ * popup, and otherwise its own fixed popup. The end controllers take this whole flow from one base
+ * class and supply only their fixed popup. After the awaited popup completes, the end and start
  * controllers send PopupIsClosed and then an Ended or Started message. A decorator chooses between
  * the retrigger and start controllers, and a registrar defines the spin response conditions it and
  * other code look up by name.
@@ -16,6 +17,7 @@
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Popups.FreeSpins.Conditions;
+using TelmeRia.Shared.Popups.FreeSpins.Controllers.Common;
 using TelmeRia.Shared.Popups.FreeSpins.Data.End;
 using TelmeRia.Shared.Popups.FreeSpins.Data.Start;
 using TelmeRia.Shared.Popups.FreeSpins.Structures.DynamicAssets.End;
@@ -32,13 +34,15 @@
 using Slots.Common.Slot.DynamicAssets;
 using FreeSpinsEvents = TelmeRia.Core.EventArgs.FreeSpins;
 
-namespace TelmeRia.Shared.Popups.FreeSpins.Controllers.SeparatePopups.End
-{
-    /// <summary>
-    /// Ends free spins that paid nothing, with a popup the player closes by button unless dynamic
-    /// assets are chosen instead.
-    /// </summary>
-    public class SeparatePopupsFreeSpinsEndNoWinButtonCloseController : IFreeSpinEndNoWinPopupController
+namespace TelmeRia.Shared.Popups.FreeSpins.Controllers.Common
+{
+    /// <summary>
+    /// Holds the flow shared by every controller that ends free spins: read the popup data, choose
+    /// between the dynamic assets popup and a fixed one, await it, then send the closing messages.
+    /// Derived controllers supply only the fixed popup. The base implements no popup interface, so
+    /// each derived controller exposes just the one it declares.
+    /// </summary>
+    public abstract class FreeSpinsEndPopupControllerBase
     {
         private readonly IEndFreeSpinsPopupDataProvider _endFreeSpinsPopupDataProvider;
         private readonly IMachineOpenPopupManager _machineOpenPopupManager;
@@ -52,7 +56,7 @@
         /// </summary>
         private readonly ICondition _isDynamicPreloadingCompleted;
 
-        public SeparatePopupsFreeSpinsEndNoWinButtonCloseController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
+        protected FreeSpinsEndPopupControllerBase(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
         {
             _endFreeSpinsPopupDataProvider = endFreeSpinsPopupDataProvider;
             _machineOpenPopupManager = machineOpenPopupManager;
@@ -93,9 +97,9 @@
             }
             else
             {
-                // Fixed popup for the no-win case, opened with the same command type, flag and
-                // source as the dynamic path, so only the popup controller type differs.
-                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndNoWinPopupButtonCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
+                // Each derived controller opens its own fixed popup here. The await keeps both
+                // messages below waiting for that popup's open task.
+                await OpenFixedPopupAsync(_machineOpenPopupManager, dto, token);
             }
 
             // PopupIsClosed is sent before Ended, so subscribers to both see the popup closed
@@ -103,6 +107,32 @@
             _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
             _eventAggregator.SendMessage<FreeSpinsEvents.Ended>();
         }
+
+        /// <summary>
+        /// Opens the popup used when dynamic assets are not chosen. The returned task must complete
+        /// only when that popup's open task completes, because the closing messages wait for it.
+        /// </summary>
+        protected abstract Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token);
+    }
+}
+
+namespace TelmeRia.Shared.Popups.FreeSpins.Controllers.SeparatePopups.End
+{
+    /// <summary>
+    /// Ends free spins that paid nothing, with a popup the player closes by button unless dynamic
+    /// assets are chosen instead.
+    /// </summary>
+    public class SeparatePopupsFreeSpinsEndNoWinButtonCloseController : FreeSpinsEndPopupControllerBase, IFreeSpinEndNoWinPopupController
+    {
+        public SeparatePopupsFreeSpinsEndNoWinButtonCloseController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
+            : base(endFreeSpinsPopupDataProvider, machineOpenPopupManager, conditionProvider, eventAggregator, currentSlotIdStorage, slotSupportedDynamicAssetTypesProvider)
+        {
+        }
+
+        protected override Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            return popupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndNoWinPopupButtonCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
+        }
     }
 }
 
@@ -112,54 +142,16 @@
     /// Ends free spins that produced a win, using a fixed popup that closes on its own when dynamic
     /// assets are not chosen.
     /// </summary>
-    public class SeparatePopupsFreeSpinsEndWinAutoCloseController : IFreeSpinEndWinPopupController
-    {
-        private readonly IEndFreeSpinsPopupDataProvider _endFreeSpinsPopupDataProvider;
-        private readonly IMachineOpenPopupManager _machineOpenPopupManager;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
-        private readonly ISlotSupportedDynamicAssetTypesProvider _slotSupportedDynamicAssetTypesProvider;
-        private readonly ICondition _isDynamicPreloadingCompleted;
-
+    public class SeparatePopupsFreeSpinsEndWinAutoCloseController : FreeSpinsEndPopupControllerBase, IFreeSpinEndWinPopupController
+    {
         public SeparatePopupsFreeSpinsEndWinAutoCloseController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
-        {
-            _endFreeSpinsPopupDataProvider = endFreeSpinsPopupDataProvider;
-            _machineOpenPopupManager = machineOpenPopupManager;
-            _eventAggregator = eventAggregator;
-            _currentSlotIdStorage = currentSlotIdStorage;
-            _slotSupportedDynamicAssetTypesProvider = slotSupportedDynamicAssetTypesProvider;
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
-        }
-
-        /// <summary>
-        /// Same two-step choice as the other end controllers: the dynamic popup is used only if the
-        /// "IsDynamicAssetsEnabled" condition holds and the slot supports the FreeSpinsEndPopup
-        /// asset type.
-        /// </summary>
-        public async Task ShowPopupAsync(CancellationToken token)
-        {
-            EndFreeSpinsPopupDto dto = _endFreeSpinsPopupDataProvider.GetPopupData();
-            bool useDynamicAssets = _isDynamicPreloadingCompleted.IsSatisfied();
-            if (useDynamicAssets)
-            {
-                useDynamicAssets = await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId, SlotDynamicAssetType.FreeSpinsEndPopup.String());
-            }
-
-            if (useDynamicAssets)
-            {
-                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-            else
-            {
-                // The fixed win popup with automatic closing. The await still returns only when
-                // that popup's open task completes.
-                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupAutoCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-
-            // Both messages follow the popup in a fixed order, and each win and no-win end
-            // controller sends the same pair.
-            _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            _eventAggregator.SendMessage<FreeSpinsEvents.Ended>();
+            : base(endFreeSpinsPopupDataProvider, machineOpenPopupManager, conditionProvider, eventAggregator, currentSlotIdStorage, slotSupportedDynamicAssetTypesProvider)
+        {
+        }
+
+        protected override Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            return popupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupAutoCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
         }
     }
 }
@@ -169,51 +161,16 @@
     /// <summary>
     /// Win variant of the end flow whose fixed popup both closes on its own and offers a button.
     /// </summary>
-    public class SeparatePopupsFreeSpinsEndWinAutoCloseWithButtonController : IFreeSpinEndWinPopupController
-    {
-        private readonly IEndFreeSpinsPopupDataProvider _endFreeSpinsPopupDataProvider;
-        private readonly IMachineOpenPopupManager _machineOpenPopupManager;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
-        private readonly ISlotSupportedDynamicAssetTypesProvider _slotSupportedDynamicAssetTypesProvider;
-        private readonly ICondition _isDynamicPreloadingCompleted;
-
+    public class SeparatePopupsFreeSpinsEndWinAutoCloseWithButtonController : FreeSpinsEndPopupControllerBase, IFreeSpinEndWinPopupController
+    {
         public SeparatePopupsFreeSpinsEndWinAutoCloseWithButtonController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
-        {
-            _endFreeSpinsPopupDataProvider = endFreeSpinsPopupDataProvider;
-            _machineOpenPopupManager = machineOpenPopupManager;
-            _eventAggregator = eventAggregator;
-            _currentSlotIdStorage = currentSlotIdStorage;
-            _slotSupportedDynamicAssetTypesProvider = slotSupportedDynamicAssetTypesProvider;
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
-        }
-
-        /// <summary>
-        /// The dynamic asset check and the messages match the other end controllers; only the fixed
-        /// popup type chosen on the fallback path differs.
-        /// </summary>
-        public async Task ShowPopupAsync(CancellationToken token)
-        {
-            EndFreeSpinsPopupDto dto = _endFreeSpinsPopupDataProvider.GetPopupData();
-            bool useDynamicAssets = _isDynamicPreloadingCompleted.IsSatisfied();
-            if (useDynamicAssets)
-            {
-                useDynamicAssets = await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId, SlotDynamicAssetType.FreeSpinsEndPopup.String());
-            }
-
-            if (useDynamicAssets)
-            {
-                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-            else
-            {
-                // Fallback fixed popup, used when the condition fails or the slot does not support
-                // the end popup asset type.
-                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupAutoCloseWithButtonController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-
-            _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            _eventAggregator.SendMessage<FreeSpinsEvents.Ended>();
+            : base(endFreeSpinsPopupDataProvider, machineOpenPopupManager, conditionProvider, eventAggregator, currentSlotIdStorage, slotSupportedDynamicAssetTypesProvider)
+        {
+        }
+
+        protected override Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            return popupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupAutoCloseWithButtonController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
         }
     }
 }
@@ -223,51 +180,16 @@
     /// <summary>
     /// Win variant of the end flow whose fixed popup waits for a button press to close.
     /// </summary>
-    public class SeparatePopupsFreeSpinsEndWinButtonCloseController : IFreeSpinEndWinPopupController
-    {
-        private readonly IEndFreeSpinsPopupDataProvider _endFreeSpinsPopupDataProvider;
-        private readonly IMachineOpenPopupManager _machineOpenPopupManager;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
-        private readonly ISlotSupportedDynamicAssetTypesProvider _slotSupportedDynamicAssetTypesProvider;
-        private readonly ICondition _isDynamicPreloadingCompleted;
-
+    public class SeparatePopupsFreeSpinsEndWinButtonCloseController : FreeSpinsEndPopupControllerBase, IFreeSpinEndWinPopupController
+    {
         public SeparatePopupsFreeSpinsEndWinButtonCloseController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
-        {
-            _endFreeSpinsPopupDataProvider = endFreeSpinsPopupDataProvider;
-            _machineOpenPopupManager = machineOpenPopupManager;
-            _eventAggregator = eventAggregator;
-            _currentSlotIdStorage = currentSlotIdStorage;
-            _slotSupportedDynamicAssetTypesProvider = slotSupportedDynamicAssetTypesProvider;
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
-        }
-
-        /// <summary>
-        /// For example, if the condition holds but IsAssetSupportedAsync returns false for the
-        /// current slot, the button-close popup below opens rather than the dynamic one.
-        /// </summary>
-        public async Task ShowPopupAsync(CancellationToken token)
-        {
-            EndFreeSpinsPopupDto dto = _endFreeSpinsPopupDataProvider.GetPopupData();
-            bool useDynamicAssets = _isDynamicPreloadingCompleted.IsSatisfied();
-            if (useDynamicAssets)
-            {
-                useDynamicAssets = await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId, SlotDynamicAssetType.FreeSpinsEndPopup.String());
-            }
-
-            if (useDynamicAssets)
-            {
-                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-            else
-            {
-                // Button-close fixed popup for a winning end. The Ended message is not sent until
-                // this popup's open task completes.
-                await _machineOpenPopupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupButtonCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-
-            _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            _eventAggregator.SendMessage<FreeSpinsEvents.Ended>();
+            : base(endFreeSpinsPopupDataProvider, machineOpenPopupManager, conditionProvider, eventAggregator, currentSlotIdStorage, slotSupportedDynamicAssetTypesProvider)
+        {
+        }
+
+        protected override Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            return popupManager.OpenPopupAsync<SeparatePopupsFreeSpinsEndWinPopupButtonCloseController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
         }
     }
 }
@@ -280,51 +202,18 @@
     /// ones.
     /// </summary>
     [Obsolete("Dont use in new machines, its only for backward compatibility to old structure. Use SeparatePopups structure instead")]
-    public class MultipleStatesFreeSpinsEndController : IFreeSpinEndPopupController
-    {
-        private readonly IEndFreeSpinsPopupDataProvider _endFreeSpinsPopupDataProvider;
-        private readonly IMachineOpenPopupManager _machineOpenPopupManager;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ICurrentSlotIdStorage _currentSlotIdStorage;
-        private readonly ISlotSupportedDynamicAssetTypesProvider _slotSupportedDynamicAssetTypesProvider;
-        private readonly ICondition _isDynamicPreloadingCompleted;
-
+    public class MultipleStatesFreeSpinsEndController : FreeSpinsEndPopupControllerBase, IFreeSpinEndPopupController
+    {
         public MultipleStatesFreeSpinsEndController(IEndFreeSpinsPopupDataProvider endFreeSpinsPopupDataProvider, IMachineOpenPopupManager machineOpenPopupManager, IConditionProvider conditionProvider, IEventAggregator eventAggregator, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider slotSupportedDynamicAssetTypesProvider)
-        {
-            _endFreeSpinsPopupDataProvider = endFreeSpinsPopupDataProvider;
-            _machineOpenPopupManager = machineOpenPopupManager;
-            _eventAggregator = eventAggregator;
-            _currentSlotIdStorage = currentSlotIdStorage;
-            _slotSupportedDynamicAssetTypesProvider = slotSupportedDynamicAssetTypesProvider;
-            _isDynamicPreloadingCompleted = conditionProvider.GetCondition<ICondition>("IsDynamicAssetsEnabled");
-        }
-
-        /// <summary>
-        /// The flow is the same as the separate popup end controllers: condition, slot support
-        /// check, one awaited popup, then PopupIsClosed followed by Ended.
-        /// </summary>
-        public async Task ShowPopupAsync(CancellationToken token)
-        {
-            EndFreeSpinsPopupDto dto = _endFreeSpinsPopupDataProvider.GetPopupData();
-            bool useDynamicAssets = _isDynamicPreloadingCompleted.IsSatisfied();
-            if (useDynamicAssets)
-            {
-                useDynamicAssets = await _slotSupportedDynamicAssetTypesProvider.IsAssetSupportedAsync(_currentSlotIdStorage.CurrentSlotId, SlotDynamicAssetType.FreeSpinsEndPopup.String());
-            }
-
-            if (useDynamicAssets)
-            {
-                await _machineOpenPopupManager.OpenPopupAsync<DynamicAssetsFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-            else
-            {
-                // The multiple states end popup receives the same EndFreeSpinsPopupDto as the
-                // dynamic popup, so that dto has to carry what either popup shows.
-                await _machineOpenPopupManager.OpenPopupAsync<MultipleStatesFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
-            }
-
-            _eventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            _eventAggregator.SendMessage<FreeSpinsEvents.Ended>();
+            : base(endFreeSpinsPopupDataProvider, machineOpenPopupManager, conditionProvider, eventAggregator, currentSlotIdStorage, slotSupportedDynamicAssetTypesProvider)
+        {
+        }
+
+        protected override Task OpenFixedPopupAsync(IMachineOpenPopupManager popupManager, EndFreeSpinsPopupDto dto, CancellationToken token)
+        {
+            // The multiple states end popup receives the same EndFreeSpinsPopupDto as the dynamic
+            // popup, so that dto has to carry what either popup shows.
+            return popupManager.OpenPopupAsync<MultipleStatesFreeSpinsEndPopupController, EndFreeSpinsPopupDto, Unit>(dto, token, BlockingActionCommandType.FreeSpinsEndPopup, true, BlockingActionSource.Machine);
         }
     }
 }
